The menu tests pin the number formats and tooltip texts at only a handful of values. Title coins are checked at 1234 and 250000. Leaderboard points are checked at 5000, 1200 and zero, and board coins only at 40. "Sound: On" and "Tutorial: Off" are never asserted. The board is only ever filled from a two-entry saved table, never from a full table or from a score added through the score keeper. A regression in padding, rank order or the keeper path would pass unnoticed. I want the formats, tooltips, full table and repeat clicks covered at their edges.

Today the title's coin label is checked twice, both in TitleShowsCoinsTooltipAndMusic. The first value, 1234, is read on wake after gameInstantiate is added and one frame runs, and gives "001,234". The second is 250000 through UpdateCoins, giving "250,000". The comment there promises six zero-padded digits with a thousands separator, but nothing pins the smallest values, a value just under a separator, or the six-digit ceiling. If the format lost its leading zeros, 0 would show as "0" and 7 as "7". If the separator moved, 99999 would come out wrong. Both test values would still pass.

The leaderboard has the same gap at a different width. LeaderboardListsAndResetsTable asserts "0,005,000", "0,001,200" and "0,000,000", and the coin label "0,000,040". RowShowsGTSOnlyWhenNameAndPointsEmpty adds "0,000,300". None of these touches a single-digit score, a value right at a thousands boundary, or a full seven-digit score. I want a theory for each width, so every edge value is its own case and a failure names the value. Five points values (1, 999, 1000, 123456, 9999999) and three coin values (0, 40, 1234567) cover padding, each separator and the full width.

For the title coins I set TotalCoins after Build and call UpdateCoins. That path is already shown to work for 250000 in the existing test. Reading on wake would drag in gameInstantiate and the music checks, which this theory is not about. With 0 the label should read "000,000" and with 99999 it should read "099,999", where today neither is checked. I keep the values at or below 999999. The comment promises six digits and nothing says what a seventh digit looks like on the title, so I do not invent that case.

The tooltips read their icon's sprite name. The existing tests set sound0, tutorial1, music0 and music1, so "Sound: On" and "Tutorial: Off" are never asserted. A theory over the three icons and both states closes that. It is six cases, each setting the icon's spriteName to the icon word plus the state digit, calling the matching Show method, and checking both the text and that the tooltip object is active.

The fade has a case the present tests skip: showing a tooltip after the previous one has fully faded and been hidden. TooltipsReadTheirIconAndRestartTheFade only restarts a fade that is still running. If the script deactivated the tooltip and never turned it back on, a second tooltip after 2.1 s would set its text on a hidden object and no test would notice. The new fact lets a sound tooltip run 2.1 s until hidden. It then changes the icon to sound0 and shows again, expecting "Sound: Off". That also proves the text is re-read from the icon rather than cached. After 1 s it expects the tooltip active with alpha in 0.9–1.1, and after a further 1.1 s hidden. These timings follow the existing tests: near full alpha one second into a fade, gone by 2.1 s.

The board tests repeat the same steps: ScoresMenu, activate its parent, sometimes step a frame, use the board. I add an OpenBoard helper to MenuKit that does the last three for a fresh menu. The new board cases read as one call, and the helper leaves ScoresMenu itself untouched. The existing tests, and the callers in the audio and store tests that use MenuKit.Anchor, Obj and Add, keep working unchanged. I leave the existing tests as they are. Some of them deliberately check the board before any frame runs, as RowShowsGTSOnlyWhenNameAndPointsEmpty does, so folding them into OpenBoard would change what they test.

A full table is the second gap. SaveTable pads to 15, and only the two-entry and blank cases are used, so a board that dropped the last real entry or ranked by array index off by one could slip past. A Ranked helper builds count entries named P1, P2 and so on, with points starting at count times 100 and falling by 100. For 15 entries, P1 has 1500, P8 has 800 and P15 has 100. The full-table test then asserts the ranks read 1 to 15 in order and that no row contains GTS. It also checks three rows literally: "1 P1 0,001,500", "8 P8 0,000,800" and "15 P15 0,000,100". I give the expected strings as literals instead of formatting them with the same pattern the board probably uses, so the test cannot share a bug with the code.

Ranked returns the same tuple shape SaveTable takes as params, so the array passes straight through. Fifteen is the exact bound where SaveTable's padding count is zero. The comment on SaveTable already says more than 15 throws, and I do not test the helper's own failure.

The third gap is the path through the score keeper. MenuButtonBringsTitleBack calls AddNewScore(900, "Ann") but only to show that Reset clears it; no test shows that score on the board. The new fact builds the scene, adds that score and opens the board. It expects 15 rows, "1 Ann 0,000,900" first and "2 GTS 0,000,000" next, and HighScorePoints stored. The existing Reset check asserts that key is gone afterwards, which suggests AddNewScore saves it, but the new assertion still needs to be confirmed against the score keeper. I avoid reopening the board after a second score, because nothing here says whether a refill on re-enable clears the old rows first.

TabsSwitch clicks each tab exactly once, starting from the FB tab. Clicking the tab that is already shown, or the same tab twice, is what a player does most, and a toggle-style implementation would fail it. The new fact clicks Local first on a freshly opened board, then FB twice, and checks after the Local click and after the two FB clicks that exactly one of localScores and fbScores is active.

The review button test proves one click opens one URL. A button that only opened the page once per session, or that stopped after the first click, would pass. The new fact clicks twice and expects two opened URLs that are both the same address. I assert this through the count and a single distinct value rather than writing the address again.

The letters test is sharpened rather than duplicated. After T, clicking G again must store "G" once more. That pins "last click wins" in both directions, not just on the first change away from G.

The header comment gains a sentence saying that theories run the formats and tooltips over edge values, and that OpenBoard opens a board after one frame, so a reader knows where those cases live. Every new test calls only what the file already calls: GameScene.Build, Title, the tooltip Show methods, UpdateCoins, ScoreKeeper.AddNewScore, the tab methods, SendMessage, Application.openedURLs, PlayerPrefs and the MenuKit helpers. Theory and InlineData come from xUnit, which the file already imports. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * sets PlayerPrefs before GameScene.Build when a screen reads them on wake. It then adds menu
  * scripts and sends ButtonHit and OnClick messages as the UI would, checking labels, active flags,
  * stored keys and sounds after frames. ScoresMenu is built inactive, so the board fills and the
- * ping starts only when a test activates it.
+ * ping starts only when a test activates it. Theories run the coin, point and tooltip formats over
+ * their edge values, and OpenBoard opens a fresh board after one frame for the board cases.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
 		return board;
 	}
 
+	/// <summary>A new scores menu, opened on the built scene and run one frame so the board has filled.</summary>
+	public static ScoreScreen OpenBoard()
+	{
+		ScoreScreen board = ScoresMenu();
+		board.transform.parent.gameObject.SetActive(true);
+		Engine.Step(1f / 60);
+		return board;
+	}
+
 	/// <summary>The rows on the board as "rank name points".</summary>
 	public static string[] Rows(ScoreScreen board)
 	{
@@ -106,6 +116,14 @@
 		var all = entries.Concat(Enumerable.Repeat((name: "", points: 0), 15 - entries.Length)).ToArray();
 		PlayerPrefsX.SetIntArray("HighScorePoints", all.Select(e => e.points).ToArray());
 		PlayerPrefsX.SetStringArray("HighScoreNames", all.Select(e => e.name).ToArray());
+	}
+
+	/// <summary>Entries named P1, P2 and so on, with points falling by 100 from count times 100.</summary>
+	public static (string name, int points)[] Ranked(int count)
+	{
+		// For 15 entries P1 has 1500 points, P8 has 800 and P15 has 100, so the saved order is
+		// already the ranked order.
+		return Enumerable.Range(1, count).Select(i => ("P" + i, (count - i + 1) * 100)).ToArray();
 	}
 }
 
@@ -145,6 +163,23 @@
 		PlayerPrefs.SetInt("TotalCoins", 250000);
 		title.UpdateCoins();
 		Assert.Equal("250,000", title.coins.text);
+	}
+
+	[Theory]
+	[InlineData(0, "000,000")]
+	[InlineData(7, "000,007")]
+	[InlineData(1234, "001,234")]
+	[InlineData(99999, "099,999")]
+	[InlineData(999999, "999,999")]
+	public void TitleCoinsPadToSixDigits(int coins, string shown)
+	{
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		// Every value keeps six digits with the separator after the third, including zero and the
+		// largest six-digit count.
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		GameScene.Title.UpdateCoins();
+		Assert.Equal(shown, GameScene.Title.coins.text);
 	}
 
 	[Fact]
@@ -176,6 +211,62 @@
 		Assert.False(title.tooltip.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("sound", 0, "Sound: Off")]
+	[InlineData("sound", 1, "Sound: On")]
+	[InlineData("music", 0, "Music: Off")]
+	[InlineData("music", 1, "Music: On")]
+	[InlineData("tutorial", 0, "Tutorial: Off")]
+	[InlineData("tutorial", 1, "Tutorial: On")]
+	public void TooltipNamesEachIconState(string icon, int state, string text)
+	{
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		TitleScreen title = GameScene.Title;
+		// The sprite name is the icon word followed by 0 for off or 1 for on.
+		string sprite = icon + state;
+		if (icon == "sound")
+		{
+			title.soundIcon_title.spriteName = sprite;
+			title.ShowSoundTooltip();
+		}
+		else if (icon == "music")
+		{
+			title.musicIcon_title.spriteName = sprite;
+			title.ShowMusicTooltip();
+		}
+		else
+		{
+			title.tutorialIcon.spriteName = sprite;
+			title.ShowTutorialTooltip();
+		}
+		Assert.Equal(text, title.tooltip.text);
+		Assert.True(title.tooltip.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TooltipShowsAgainAfterFading()
+	{
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		TitleScreen title = GameScene.Title;
+		title.soundIcon_title.spriteName = "sound1";
+		title.ShowSoundTooltip();
+		MenuKit.Run(2.1f);
+		Assert.False(title.tooltip.gameObject.activeSelf);
+
+		// Once hidden, the next tooltip turns it back on, reads the icon again and fades from the
+		// top: near full alpha after 1 s and hidden 2.1 s after it was shown.
+		title.soundIcon_title.spriteName = "sound0";
+		title.ShowSoundTooltip();
+		Assert.Equal("Sound: Off", title.tooltip.text);
+		MenuKit.Run(1);
+		Assert.True(title.tooltip.gameObject.activeSelf);
+		Assert.InRange(title.tooltip.alpha, 0.9f, 1.1f);
+		MenuKit.Run(1.1f);
+		Assert.False(title.tooltip.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void MenuButtonBringsTitleBack()
 	{
@@ -262,6 +353,37 @@
 		Assert.Equal(0, GameScene.ScoreKeeper.HighScores[0].points);
 	}
 
+	[Theory]
+	[InlineData(1, "0,000,001")]
+	[InlineData(999, "0,000,999")]
+	[InlineData(1000, "0,001,000")]
+	[InlineData(123456, "0,123,456")]
+	[InlineData(9999999, "9,999,999")]
+	public void BoardPointsPadToSevenDigits(int points, string shown)
+	{
+		MenuKit.SaveTable(("Ann", points));
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		string[] rows = MenuKit.Rows(MenuKit.OpenBoard());
+		// Points keep seven digits with separators at every width, and the blank row after the
+		// single entry is unchanged.
+		Assert.Equal("1 Ann " + shown, rows[0]);
+		Assert.Equal("2 GTS 0,000,000", rows[1]);
+	}
+
+	[Theory]
+	[InlineData(0, "0,000,000")]
+	[InlineData(40, "0,000,040")]
+	[InlineData(1234567, "1,234,567")]
+	public void BoardCoinsPadToSevenDigits(int coins, string shown)
+	{
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		// Unlike the title's six digits, the board's coin label uses the seven-digit point format.
+		Assert.Equal(shown, MenuKit.OpenBoard().coins.text);
+	}
+
 	[Fact]
 	public void RowShowsGTSOnlyWhenNameAndPointsEmpty()
 	{
@@ -281,6 +403,37 @@
 	}
 
 	[Fact]
+	public void FullTableFillsEveryRank()
+	{
+		MenuKit.SaveTable(MenuKit.Ranked(15));
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		string[] rows = MenuKit.Rows(MenuKit.OpenBoard());
+
+		// With no blank entries every rank from 1 to 15 shows a real score in saved order.
+		Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), rows.Select(r => r.Split(' ')[0]));
+		Assert.DoesNotContain(rows, r => r.Contains("GTS"));
+		Assert.Equal("1 P1 0,001,500", rows[0]);
+		Assert.Equal("8 P8 0,000,800", rows[7]);
+		Assert.Equal("15 P15 0,000,100", rows[14]);
+	}
+
+	[Fact]
+	public void BoardShowsScoresAddedThroughTheKeeper()
+	{
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		// A score added in play, not saved by hand, appears at the top of the board opened after
+		// it, and the table is stored.
+		GameScene.ScoreKeeper.AddNewScore(900, "Ann");
+		string[] rows = MenuKit.Rows(MenuKit.OpenBoard());
+		Assert.Equal(15, rows.Length);
+		Assert.Equal("1 Ann 0,000,900", rows[0]);
+		Assert.Equal("2 GTS 0,000,000", rows[1]);
+		Assert.True(PlayerPrefs.HasKey("HighScorePoints"));
+	}
+
+	[Fact]
 	public void TabsSwitch()
 	{
 		GameScene.Build();
@@ -293,6 +446,23 @@
 		board.LocalScoresClicked();
 		Assert.True(board.localScores.activeSelf);
 		Assert.False(board.fbScores.activeSelf);
+	}
+
+	[Fact]
+	public void TabsStayOnRepeatedClicks()
+	{
+		GameScene.Build();
+		Engine.Step(1f / 60);
+		ScoreScreen board = MenuKit.OpenBoard();
+		// Clicking the tab already shown, or the same tab twice, leaves that tab shown rather
+		// than toggling it.
+		board.LocalScoresClicked();
+		Assert.True(board.localScores.activeSelf);
+		Assert.False(board.fbScores.activeSelf);
+		board.FBScoresClicked();
+		board.FBScoresClicked();
+		Assert.True(board.fbScores.activeSelf);
+		Assert.False(board.localScores.activeSelf);
 	}
 
 	[Fact]
@@ -359,6 +529,20 @@
 	}
 
 	[Fact]
+	public void ReviewOpensRatingPageOnEveryClick()
+	{
+		GameScene.Build();
+		GameObject review = MenuKit.Obj("ReviewButton", MenuKit.Anchor);
+		review.AddComponent<ReviewButton>();
+		Engine.Step(1f / 60);
+		// Each click opens the page again, and both open the same address.
+		review.SendMessage("OnClick");
+		review.SendMessage("OnClick");
+		Assert.Equal(2, Application.openedURLs.Count());
+		Assert.Single(Application.openedURLs.Distinct());
+	}
+
+	[Fact]
 	public void LetterClickKeepsItsName()
 	{
 		// nameLetter is static and keeps its value between tests, so it is cleared first; each
@@ -372,5 +556,8 @@
 		Assert.Equal("G", LetterTitle.nameLetter);
 		t.SendMessage("OnClick");
 		Assert.Equal("T", LetterTitle.nameLetter);
+		// Going back to an earlier letter stores it again.
+		g.SendMessage("OnClick");
+		Assert.Equal("G", LetterTitle.nameLetter);
 	}
 }
